Several checks on the UI value converters look at only one side of a converter, so a broken converter could still pass. The null and not-null visibility converters are only given null, the two boolean-to-visibility converters never see a real false, and the halving check uses 100 both as the parameter and as a value. The translator, sign inverter, enum and text alignment converters have similar one-sided checks. Please cover the opposite or missing inputs for these converters, with numbers that can be told apart. Every existing check stays, and no converter changes.

The weakness here is not a wrong expectation but a set of expectations that too many wrong converters satisfy. The clearest case is the presence pair. NullToVisibleConverter is called with null and must give Visible, and NotNullToVisibleConverter is called with null and must give Collapsed. A version of either that ignores its input and always returns that one value passes. The deciding half of the behaviour, what happens when something is present, is not pinned for either of them.

For that pair I want an input that is plainly not null and carries no other meaning, so a bare object is better than a string. Given that object, NullToVisibleConverter should give Collapsed and NotNullToVisibleConverter should give Visible. I also want StringIsNullOrEmptyToVisibleConverter to receive null itself. The comment beside it says an empty string is treated like null, yet only the empty string and "a" are passed, so the null half of that statement is assumed rather than checked. Putting the null case just before that comment lets the comment follow from something the test has established.

The boolean converters have a milder form of the same gap. BooleanNegationToVisibilityConverter gets "x", which counts as not true, and its ConvertBack gets only Collapsed, which must return true. BooleanToVisibilityConverter gets true and null. None of those is a real false, the most ordinary input a binding sends. I want false to give Visible from the negation and Collapsed from the plain converter, and ConvertBack of Visible to give false. The last one matters most, because a ConvertBack that always answers true satisfies the present line. I leave ConvertBack on BooleanToVisibilityConverter alone, since nothing in these lines shows that it is supported.

DoubleHalf is more subtle. The present pair converts 300 with parameter "100" to 100 and converts 100 back to 300. The result equals the parameter, so a Convert that merely returned its parsed parameter would pass. Going back, value and parameter are both 100, so doubling the wrong one and adding the other still gives 300. The round trip looks strong, but it cannot tell its two operands apart.

With 50 and "10" the numbers separate. The present expectations, together with the 150 expected when the parameter is not a number, fit subtracting the parameter and then halving, so 50 becomes 20, and going back 20 doubled plus 10 is 50. A Convert that returned its parameter would give 10 instead of 20, and a ConvertBack that mixed up its operands would give 40 instead of 50. I also want a zero parameter, where 300 becomes 150 and 150 returns to 300, because a parsed zero is a valid number and should agree with a plain half.

DoubleTranslator is only exercised with "-5", where 30 becomes 25 and returns to 30. That direction alone would be satisfied by code that always subtracts the parameter's magnitude. A positive "12" should take 30 to 42 and back, and "0" should leave 30 alone both ways. DoubleSignInverter has one case, 5 to -5, which a converter that forces a minus sign would also pass, so -5 must come back as 5. I avoid zero for the sign inverter, because negating a double zero yields negative zero and that is a distraction here.

EnumToStringConverter is checked with a single member of a single enum, Collapsed. The comment says ConvertBack needs the target type, but with one type in play a converter tied to Visibility would pass. I want Visible in both directions and then Stretch with HorizontalAlignment in both directions, so the type argument actually has to be used. For the text alignment converter, Left is expected only as the fallback for null, and Center does not appear next to Justify and Right. A mapping that dropped Center into the fallback would go unnoticed, so Center and a real Left both belong there.

I considered turning the numeric cases into a parameterised test with inline data. That would report each case separately, but the file groups direct calls by converter family, and the neighbouring assertions already show the pattern. Keeping the new cases beside the ones they complete lets a reader see both sides at once, and it needs no new import or helper. I use no fractional parameter strings, because parsing those may depend on culture and that is a separate question.

All the existing assertions stay as they are. The new expected values follow from the converter names and the results already asserted, so the converters probably meet them today, though that still has to be confirmed by running the tests. If one fails, I would treat it as a finding about the converter and not soften the expectation.

@@ -23,6 +23,12 @@
             // A non-boolean input counts as not true, so the negation shows the element.
             Assert.Equal(Visibility.Visible, new BooleanNegationToVisibilityConverter().Convert("x", null, null, null));
             Assert.Equal(true, new BooleanNegationToVisibilityConverter().ConvertBack(Visibility.Collapsed, null, null, null));
+            // ConvertBack has to look at its input: Visible gives the opposite answer.
+            Assert.Equal(false, new BooleanNegationToVisibilityConverter().ConvertBack(Visibility.Visible, null, null, null));
+            // A real false, not only a value that counts as one, gives opposite results in the two
+            // visibility converters.
+            Assert.Equal(Visibility.Visible, new BooleanNegationToVisibilityConverter().Convert(false, null, null, null));
+            Assert.Equal(Visibility.Collapsed, new BooleanToVisibilityConverter().Convert(false, null, null, null));
             Assert.Equal(Visibility.Visible, new BooleanToVisibilityConverter().Convert(true, null, null, null));
             // Null counts as false here too, giving Collapsed.
             Assert.Equal(Visibility.Collapsed, new BooleanToVisibilityConverter().Convert(null, null, null, null));
@@ -33,6 +39,13 @@
         {
             Assert.Equal(Visibility.Visible, new NullToVisibleConverter().Convert(null, null, null, null));
             Assert.Equal(Visibility.Collapsed, new NotNullToVisibleConverter().Convert(null, null, null, null));
+            // With something present, both answers flip, so neither converter can return a fixed
+            // value.
+            var present = new object();
+            Assert.Equal(Visibility.Collapsed, new NullToVisibleConverter().Convert(present, null, null, null));
+            Assert.Equal(Visibility.Visible, new NotNullToVisibleConverter().Convert(present, null, null, null));
+
+            Assert.Equal(Visibility.Visible, new StringIsNullOrEmptyToVisibleConverter().Convert(null, null, null, null));
             // An empty string is treated like null.
             Assert.Equal(Visibility.Visible, new StringIsNullOrEmptyToVisibleConverter().Convert("", null, null, null));
             Assert.Equal(Visibility.Collapsed, new StringIsNullOrEmptyToVisibleConverter().Convert("a", null, null, null));
@@ -46,6 +59,13 @@
             // to 300.
             Assert.Equal(100d, half.Convert(300d, null, "100", null));
             Assert.Equal(300d, half.ConvertBack(100d, null, "100", null));
+            // The pair above uses 100 both as the parameter and as a value, so it cannot tell the
+            // two apart. Here all numbers differ: (50 - 10) / 2 = 20, and back 20 * 2 + 10 = 50.
+            Assert.Equal(20d, half.Convert(50d, null, "10", null));
+            Assert.Equal(50d, half.ConvertBack(20d, null, "10", null));
+            // A parameter of zero leaves a plain half, in both directions.
+            Assert.Equal(150d, half.Convert(300d, null, "0", null));
+            Assert.Equal(300d, half.ConvertBack(150d, null, "0", null));
             // The parameter "wide" is not a number, and the result is 150, half of 300.
             Assert.Equal(150d, half.Convert(300d, null, "wide", null));
 
@@ -54,8 +74,16 @@
             // - (-5) = 30.
             Assert.Equal(25d, translator.Convert(30d, null, "-5", null));
             Assert.Equal(30d, translator.ConvertBack(25d, null, "-5", null));
+            // A positive parameter moves the value up, and ConvertBack moves it down again.
+            Assert.Equal(42d, translator.Convert(30d, null, "12", null));
+            Assert.Equal(30d, translator.ConvertBack(42d, null, "12", null));
+            // A parameter of zero changes nothing in either direction.
+            Assert.Equal(30d, translator.Convert(30d, null, "0", null));
+            Assert.Equal(30d, translator.ConvertBack(30d, null, "0", null));
 
             Assert.Equal(-5d, new DoubleSignInverter().Convert(5d, null, null, null));
+            // A negative input turns positive, so the sign is flipped and not just set to minus.
+            Assert.Equal(5d, new DoubleSignInverter().Convert(-5d, null, null, null));
         }
 
         [Fact]
@@ -65,6 +93,12 @@
             Assert.Equal("Collapsed", enumConverter.Convert(Visibility.Collapsed, null, null, null));
             // ConvertBack needs the target type to turn the name back into an enum value.
             Assert.Equal(Visibility.Collapsed, enumConverter.ConvertBack("Collapsed", typeof(Visibility), null, null));
+            Assert.Equal("Visible", enumConverter.Convert(Visibility.Visible, null, null, null));
+            Assert.Equal(Visibility.Visible, enumConverter.ConvertBack("Visible", typeof(Visibility), null, null));
+            // A second enum type shows that the converter is not tied to Visibility and that the
+            // target type is used.
+            Assert.Equal("Stretch", enumConverter.Convert(HorizontalAlignment.Stretch, null, null, null));
+            Assert.Equal(HorizontalAlignment.Stretch, enumConverter.ConvertBack("Stretch", typeof(HorizontalAlignment), null, null));
 
             var alignment = new TextAlignmentToHorizontalAlignmentConverter();
             // Justify has no direct horizontal counterpart and maps to Stretch, while null falls
@@ -72,6 +106,10 @@
             Assert.Equal(HorizontalAlignment.Stretch, alignment.Convert(TextAlignment.Justify, null, null, null));
             Assert.Equal(HorizontalAlignment.Right, alignment.Convert(TextAlignment.Right, null, null, null));
             Assert.Equal(HorizontalAlignment.Left, alignment.Convert(null, null, null, null));
+            // Center must not end up in the Left fallback, and a real Left gives the same result as
+            // the fallback.
+            Assert.Equal(HorizontalAlignment.Center, alignment.Convert(TextAlignment.Center, null, null, null));
+            Assert.Equal(HorizontalAlignment.Left, alignment.Convert(TextAlignment.Left, null, null, null));
         }
     }
 }
